When the print settings dialog is confirmed with OK, the task assignment chosen there is lost: the options control keeps its old choice and saves that one. A department or grouping set on the filter in the dialog can be lost the same way. After OK, the control should show the confirmed settings, save them, and print the report with them.

The cause is that the Filter property is not a plain accessor. Each read copies Department, the grouping entry and TaskAssignment from the controls into m_filter and then saves it. The settings handler passes this.Filter to the dialog, which is fine, because the dialog should start from what the user sees. After OK, though, it reads this.Filter again to find out what the dialog chose. That read first writes the old control values over the confirmed ones, so the assignment to TaskAssignment only puts the old choice back, and the following SaveFilter(this.Filter) stores it.

Take a filter whose TaskAssignmentFilter is Both when the dialog opens, and a user who picks Assigned and confirms. I assume the dialog writes into the object it is given, since only a DialogResult comes back and the handler then looks at the filter. Today the first read after OK turns Assigned back into Both, the radio buttons stay on Both, and Both is saved. With the handler reading m_filter directly, Assigned reaches the radio buttons and is saved, and a later read of Filter copies Assigned from them again.

Reading the field is not enough for the department and the grouping. The getter takes both from their combos, so if a combo still shows department A after the dialog has set B, the next read of Filter writes A back. The report does such a read when it takes its filter from this control. Whether the combos follow by themselves probably depends on the filter announcing its property changes, which I don't want to rely on. Calling ResetBindings(false) on the binding source makes the bound controls re-read the filter in either case; false is right because only values have changed, not the shape of the data.

I considered making the getter stop writing and saving. The report relies on getting a filter that reflects the current controls, so that would change what it receives, and the fault lies in the handler's use of the property. The getter's behaviour stays, with a comment saying that the controls win, so the trap is easier to notice. I save m_filter rather than this.Filter at the end, so that a combo unable to select the confirmed value cannot alter what is stored at that moment. The filter is then also saved once after OK, instead of on each of the repeated reads.

Cancel keeps its present path: nothing after the dialog call runs. The period is outside this change, and it is worth checking that the dialog offers no way to edit it. A test should open the settings with Both, have the dialog set Assigned and return OK, and expect Assigned in the saved filter and in a following read of Filter. The same check with a different department and grouping should hold for a filter that raises no change notifications.

@@ -148,7 +148,10 @@
                         range.Days[0].Date,
                         range.Days[range.Days.Count - 1].Date);
                 }
-                m_filter.Department = Department;    
+                // The controls win over whatever the filter held before. Values set on the filter
+                // from outside, such as by the settings dialog, must be shown in the controls
+                // before this getter is read again, or they are lost here.
+                m_filter.Department = Department;
                 // This cast needs a grouping entry to be selected, because the combo's items are
                 // key/value pairs of the sort enum.
                 m_filter.Sort = ((KeyValuePair<DradaNixReportSort, string>)this.cboGrouping.SelectedItem).Key;
@@ -182,10 +185,21 @@
             // from the controls and saved before the dialog opens.
             if (DradaNixPrintSettingsDialog.ShowDialog(this.Filter) == DialogResult.OK)
             {
-                TaskAssignment = this.Filter.TaskAssignmentFilter;
-                m_manager.SaveFilter(this.Filter);
-            }
-
+                // Use the field and not the Filter property here: the property would overwrite the
+                // confirmed values with the old state of the controls.
+                ShowFilterInControls();
+                m_manager.SaveFilter(m_filter);
+            }
+
+        }
+
+        private void ShowFilterInControls()
+        {
+            // The radio buttons are not bound, so they are set by hand.
+            TaskAssignment = m_filter.TaskAssignmentFilter;
+            // The bound combos and check boxes re-read the filter, even if it does not announce
+            // its changes. Only values have changed, so the metadata is left alone.
+            bsDisplaySettings.ResetBindings(false);
         }
 
 
